The check for a session kept after quitting looks at the game server only after the second restart. A session that the next start fails to send, and a later one sends, still passes. It should require delivery at the first restart and no repeat at the second, giving a late send time to show.

After the quit, the server holds no session from this device. The present code then restarts the game twice in a row and only afterwards asserts that UnsentSessions is 0 and that Sessions() holds a single entry. Its comment says the second start does not resend, but nothing is looked at between the two restarts. The assertions show that the session has arrived once by the end, not which start sent it.

Suppose the first start sends nothing and the second sends the session. The server's list has 0 entries after the first restart and 1 after the second, with UnsentSessions at 0, so the present lines pass. With a check after each restart, the first Assert.Equal sees 1 unsent session instead of 0 and fails where the fault is. There is also a gap at the end: the last assertions run straight after TestGame.Restart. If a repeat goes out one game second later, the list still has 1 entry when it is read, and the test passes. After two game seconds the list has 2 entries and Assert.Single fails.

I want the same steps after both restarts: restart, run "seconds 2", then assert the unsent count and the single entry. A small helper beside Sessions() keeps the two checks identical, and calling it twice makes the intent plain. Merely copying the two assertions between the restarts would be shorter, but it would check before the send has had any game time, so it could fail on a correct game and would still miss a late repeat. Dropping the second restart is no option either, since that is what catches a session that is sent but never forgotten.

Both existing assertions stay, and each now runs twice. Assert.Empty before the first restart still matters, because it shows that the entry found afterwards was not there at the quit. I assume that a restart comes up with the network available, which the present expectation of a delivered session probably already relies on. Two seconds should be ample for one small request, though that has to be confirmed by running the test.

@@ -74,6 +74,19 @@
 		return HostRuntime.RunningGameServer.Metrics.FindAll(delegate(string s) { return s.Contains(device); });
 	}
 
+	/// <summary>
+	/// Restarts the game and checks that no session is left unsent and that the server has
+	/// exactly one.
+	/// </summary>
+	private static void RestartAndCheckTheSessionWasSentOnce()
+	{
+		TestGame.Restart();
+		// Gives the start time to send, so that a late repeat is seen too.
+		TestGame.Run("seconds 2");
+		Assert.Equal(0, MetricsControl.instance.UnsentSessions);
+		Assert.Single(Sessions());
+	}
+
 	[Fact]
 	public void GameEventsReachTheAnalyticsServerWhenTheAppPauses()
 	{
@@ -159,12 +172,10 @@
 		TestGame.Run("quit");
 		Assert.Empty(Sessions());
 
-		TestGame.Restart();
-		// After two restarts the session has been sent, and only once, so the second start does
-		// not resend it.
-		TestGame.Restart();
-		Assert.Equal(0, MetricsControl.instance.UnsentSessions);
-		Assert.Single(Sessions());
+		// The first start sends the kept session. The second has nothing left to send, so the
+		// server still has just the one.
+		RestartAndCheckTheSessionWasSentOnce();
+		RestartAndCheckTheSessionWasSentOnce();
 	}
 
 	[Fact]
